Aiming with the left stick is too crude. The pass target is chosen purely by angle and recomputed every frame. As a result, a far teammate beats a near one that is only slightly off-line, and the target flips between two teammates at nearly the same angle. Switching players ignores the stick entirely and always jumps to the skater nearest the ball, so a player cannot pick up an open teammate on the other side of the ice.

Both choices should follow the stick sensibly. Among roughly equally aimed teammates, the nearer one should win. A pass target should stay put unless the aim clearly moves. Holding the stick while switching should choose the teammate in that direction.

Today PickPassTarget normalises the wanted direction, falling back to the actor's forward when the stick's squared length is under 0.1. For each teammate it takes the dot product of the unit vector toward them with that direction and returns the highest scorer. Goalies are forced to -2 so any skater beats them. Distance plays no part, and the choice is made from scratch on every Update while the actor holds the ball, because Update assigns CNS.PassTarget from it each frame.

That gives two concrete weaknesses. First, take teammate A almost dead ahead with a dot of 0.98 and thirty units away, and teammate B with a dot of 0.95 ten units away. The present lines return A, even though from the player's point of view both are "where I'm pointing" and B is the easy pass. Second, if two teammates sit at dots around 0.90 and 0.91 and skate slightly relative to each other, the argmax swaps whenever their order swaps. The indicated target then flickers between them with no change in the player's intent.

The switch logic in Update has the opposite gap. When the actor lacks the ball and A or the right trigger is queued, or the actor is a goalie, it walks the teammates and takes the non-goalie, AI-controlled one with the smallest LengthSq2D to the ball. LStick is already computed a few lines earlier as a camera-relative, flattened vector, but it is never consulted. Holding the stick to the right while a teammate on the right is open still lands control on whoever is nearest the ball, often on the left.

I want one notion of "aimed at" shared by both choices, rather than two ad-hoc loops. I will add a private helper, PickByDirection. It takes a candidate list, an origin, a direction and an optional preferred actor. It scores every candidate by the same dot product as today and finds the best score. Anyone scoring within AimTolerance of that best counts as equally well aimed. From that band it returns the preferred actor if present, otherwise the one nearest the origin in 2D. This keeps the angle as the primary criterion, so a teammate straight ahead still beats one to the side: with the stick at (0,0,1), the straight-ahead teammate scores 1 and the sideways one 0, which is far outside a 0.15 band. Distance only breaks near-ties.

I considered blending distance into the score with a weight instead of using a tolerance band. The trouble is that any such weight needs a distance scale, and the world units here are not something these lines pin down. A dot-product tolerance is scale-free. A value of 0.15 means that, when the best candidate is straight ahead, anyone within about 32 degrees of it is in the band, since the cosine of roughly 32 degrees is 0.85. The same band gives me hysteresis almost for free: the previous pass target stays chosen as long as it remains within 0.15 of the best alignment, so small relative motions cannot flip it.

PickPassTarget becomes a thin wrapper around that helper. It still applies the forward fallback below the dead zone, now a named constant AimDeadZoneSq with the same 0.1 value. It splits teammates into skaters and goalies. If there is at least one skater, it hands the skaters to PickByDirection with the actor's Position as origin and m_LastPassTarget as the preferred pick, and stores the result back. If there are no skaters, it returns the first goalie. That is exactly what the old -2 rule produced: a first goalie took the i == 0 slot and later goalies never scored above -2. An empty teammate list still yields null.

The stored target must not leak across possessions. Otherwise a stale preference from an earlier carry could win a tie the moment the actor picks the ball up again. I clear m_LastPassTarget in the branch where the client does not have the ball. I also clear it in SwitchPlayer, because the same state object is handed to the new actor and the old preference belongs to a different carrier. Since only skaters are ever candidates, a preferred actor that has become a goalie or left the list simply fails to match and the nearest in the band wins.

For switching, a new PickSwitchTarget gathers the same candidates as today: non-goalie teammates that are not human-controlled. If the stick's squared length is at least AimDeadZoneSq, it asks PickByDirection for the teammate in the stick direction from the current actor's Position, with no preferred actor. Otherwise it falls back to the existing closest-to-ball rule, unchanged, including the target == null acceptance of the first candidate with curSmallest starting at -1. With no candidates it returns null, and Update already guards the SwitchPlayer call with a null check. Update's loop collapses to a single call passing LStick, and the comment above it is rewritten to say what now happens.

Using LStick rather than the raw pad stick matters. LStick is already rotated into camera space and flattened, and is clamped only when its squared length exceeds 0.5. So the direction the player pushes on screen is the direction searched on the ice, and the dead-zone test behaves the same way as for passes. For a goalie, DesiredMovement is zeroed afterwards, but LStick itself keeps the stick input. A goalie holding the stick when the automatic switch fires therefore lands on the skater in that direction, which seems like the right behaviour.

Taking an example for switching: the stick points right on screen. Skater C is to the actor's right and far from the ball, and skater D is to the left and right next to the ball. Today D is chosen. Afterwards, C's dot is near 1 and D's is negative, so D falls outside the band and C wins. With the stick centred, D is still chosen, as before.

For the pass example above, A at 0.98 and thirty units and B at 0.95 and ten units: the band cutoff is 0.83, both qualify, there is no previous target, and B is returned as the nearer. If on the next frame A drifts to 0.99 and B to 0.94, B is still within the band and is kept as the preferred target, where the present lines would have returned A both times. If the player swings the stick so that B drops to 0.70 while A stays near 0.99, B leaves the band and the choice moves on.

Other things that must stay put: the public signature of PickPassTarget and its null and goalie results, the SwitchPlayer ordering and its early return for human-controlled targets, and the constructor that Scenario calls with a VirtualPad. I need System.Collections.Generic for the candidate lists, so that import comes along. The file header, the PickPassTarget summary and the SwitchPlayer summary all describe behaviour that changes, so they get corrected to match. The old summary's claim that any skater beats a goalie is still true, now by construction.

A test should pin down several things. A straight-ahead teammate still beats a sideways one regardless of distance. Of two teammates within 0.15 alignment, the nearer is picked when there is no history, and the previous target is kept when there is. A target that falls outside the band is dropped. A goalie-only list returns the first goalie and an empty list returns null. With the stick centred, switching matches the old closest-to-ball choice; with the stick held, it picks the teammate in that direction and never a goalie or a human-controlled actor.

@@ -1,13 +1,15 @@
 /*
  * Turns one virtual gamepad's input into commands for the actor this state currently drives. Each
- * Update turns the left stick into movement relative to the camera, picks a pass target while the
- * actor holds the ball, and sends queued buttons to the CNS as pass, spin, poke-check, shot,
+ * Update turns the left stick into movement relative to the camera and also uses it to aim: it
+ * picks a pass target while the actor holds the ball, steers which teammate a player switch lands
+ * on when it does not, and sends queued buttons to the CNS as pass, spin, poke-check, shot,
  * dive-shot, body-check or fight requests. SwitchPlayer moves control by handing this same state
  * object to the target's brain and setting the old actor back to AI. It also sets skipFrame, so
  * the next Update only marks the new actor human and returns. PreUpdate moves control to any
  * teammate who gains the ball.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -16,6 +18,26 @@
     public class PadControlled : State
     {
         public bool IsPassingMode;
+
+        /// <summary>
+        /// Squared stick length below which the left stick counts as centred when aiming passes
+        /// and player switches.
+        /// </summary>
+        const float AimDeadZoneSq = 0.1f;
+
+        /// <summary>
+        /// How far below the best alignment (a dot product from -1 to 1) a candidate may score and
+        /// still count as aimed at. Among those candidates the preferred one is kept if present,
+        /// otherwise the nearest wins.
+        /// </summary>
+        const float AimTolerance = 0.15f;
+
+        /// <summary>
+        /// The pass target picked on the previous frame, preferred while it stays within
+        /// AimTolerance so the target does not flicker between teammates at almost the same angle.
+        /// Cleared whenever the actor is without the ball and on every switch.
+        /// </summary>
+        Actor m_LastPassTarget;
         /// <summary>
         /// Reads through to the pad the constructor stored, so it changes only if that pad's Index
         /// does.
@@ -133,6 +155,11 @@
                     MyTeam.SwitchLines(1);
                 }
             }
+            else
+            {
+                // Without the ball there is no pass to aim, so the next possession starts fresh.
+                m_LastPassTarget = null;
+            }
 
             this.CNS.DesiredMovement = LStick;
             if (this.Client.IsGoalie)
@@ -147,23 +174,9 @@
                 if (this.m_Pad.IsQueued(Buttons.RightTrigger) || this.m_Pad.IsQueued(Buttons.A) || this.Client.IsGoalie)
                 {
                     this.Client.RemoveButtonFromQueue();
-                    Actor target = null;
-                    float curSmallest = -1;
-                // Picks the non-goalie, AI-controlled teammate closest to the ball in 2D. The
-                // target == null test accepts the first candidate, so the initial -1 is never
-                // compared.
-                foreach (Actor teammate in this.Client.Brain.Teammates)
-                {
-                        if (false == teammate.IsGoalie && !teammate.IsHumanControlled())
-                        {
-                            float sl = PRIRATIXMath.LengthSq2D(teammate.Position - Ball.Position);
-                            if (target == null || sl < curSmallest)
-                            {
-                                curSmallest = sl;
-                                target = teammate;
-                            }
-                    }
-                }
+                    // Holding the left stick aims the switch at the non-goalie, AI-controlled
+                    // teammate in that direction; otherwise the one nearest the ball is taken.
+                    Actor target = this.PickSwitchTarget(LStick);
 
                     if (target != null)
                         this.SwitchPlayer(target);
@@ -221,47 +234,146 @@
         }
 
         /// <summary>
-        /// Scores each teammate by the dot product of the unit direction to them with the wanted
-        /// direction, from -1 to 1. Goalies are forced to -2, so any skater beats them. With the
-        /// stick at (0,0,1), a teammate straight ahead scores 1 and one to the side scores 0, so
-        /// the first is returned. With no stick input, the actor's forward is used. An empty
-        /// teammate list returns null.
+        /// Scores each skater by the dot product of the unit direction to them with the wanted
+        /// direction, from -1 to 1. Skaters within AimTolerance of the best score count as equally
+        /// well aimed: last frame's target is kept if it is among them, otherwise the nearest of
+        /// them in 2D is returned. With the stick at (0,0,1), a teammate straight ahead scores 1
+        /// and one to the side scores 0, so the first is returned. With no stick input, the
+        /// actor's forward is used. Any skater beats a goalie; the first goalie is returned only
+        /// when there is no skater, and an empty teammate list returns null.
         /// </summary>
         public Actor PickPassTarget(Vector3 direction)
         {
             // if not controlling direction, pick forward
-            if (direction.LengthSquared() < 0.1f)
+            if (direction.LengthSquared() < AimDeadZoneSq)
             {
                 direction = Client.Matrix.Forward;
             }
+
+            List<Actor> skaters = new List<Actor>();
+            Actor goalie = null;
+            for (int i = 0; i < this.Client.Brain.Teammates.Count; i++)
+            {
+                Actor teammate = this.Client.Brain.Teammates[i];
+
+                if (teammate.IsGoalie)
+                {
+                    // Only the first goalie is kept, as a last resort.
+                    if (goalie == null)
+                    {
+                        goalie = teammate;
+                    }
+                }
+                else
+                {
+                    skaters.Add(teammate);
+                }
+            }
+
+            if (skaters.Count == 0)
+            {
+                m_LastPassTarget = goalie;
+                return goalie;
+            }
+
+            m_LastPassTarget = this.PickByDirection(skaters, Position, direction, m_LastPassTarget);
+            return m_LastPassTarget;
+        }
+
+        /// <summary>
+        /// Picks the non-goalie, AI-controlled teammate a switch should land on. With the stick
+        /// held past the dead zone, the candidate lying in the stick direction from this actor is
+        /// chosen, near-ties going to the nearest one. Otherwise the candidate closest to the ball
+        /// in 2D is chosen; the target == null test accepts the first candidate, so the initial -1
+        /// is never compared. Returns null when there is no candidate.
+        /// </summary>
+        Actor PickSwitchTarget(Vector3 stick)
+        {
+            List<Actor> candidates = new List<Actor>();
+            foreach (Actor teammate in this.Client.Brain.Teammates)
+            {
+                if (false == teammate.IsGoalie && !teammate.IsHumanControlled())
+                {
+                    candidates.Add(teammate);
+                }
+            }
+
+            if (stick.LengthSquared() >= AimDeadZoneSq)
+            {
+                return this.PickByDirection(candidates, Position, stick, null);
+            }
+
+            Actor target = null;
+            float curSmallest = -1;
+            foreach (Actor teammate in candidates)
+            {
+                float sl = PRIRATIXMath.LengthSq2D(teammate.Position - Ball.Position);
+                if (target == null || sl < curSmallest)
+                {
+                    curSmallest = sl;
+                    target = teammate;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Scores each candidate by the dot product of the unit direction from origin to them with
+        /// the normalised direction. Every candidate scoring at least the best score minus
+        /// AimTolerance counts as aimed at; of those, preferred is returned if it is one of them,
+        /// otherwise the one nearest origin in 2D. An empty list returns null.
+        /// </summary>
+        Actor PickByDirection(List<Actor> candidates, Vector3 origin, Vector3 direction, Actor preferred)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
             direction = PRIRATIXMath.SafeNormalize(direction);
 
-            float swingAngle = 0;
-            Actor swingTeammate = null;
-            for (int i = 0; i < this.Client.Brain.Teammates.Count; i++)
-            {
-                Actor teammate = this.Client.Brain.Teammates[i];
-
-                float toIdeal = Vector3.Dot(PRIRATIXMath.SafeNormalize(teammate.Position - Position), direction);
-
-                if (teammate.IsGoalie)
-                {
-                    toIdeal = -2;
-                }
-
-                if (i == 0 || toIdeal > swingAngle)
-                {
-                    swingAngle = toIdeal;
-                    swingTeammate = teammate;
-                }
-            }
-
-            return swingTeammate;
+            float[] alignment = new float[candidates.Count];
+            float best = Single.MinValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                alignment[i] = Vector3.Dot(PRIRATIXMath.SafeNormalize(candidates[i].Position - origin), direction);
+                if (alignment[i] > best)
+                {
+                    best = alignment[i];
+                }
+            }
+
+            float cutoff = best - AimTolerance;
+            Actor nearest = null;
+            float nearestDistSq = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (alignment[i] < cutoff)
+                {
+                    continue;
+                }
+
+                if (candidates[i] == preferred)
+                {
+                    return preferred;
+                }
+
+                float distSq = PRIRATIXMath.LengthSq2D(candidates[i].Position - origin);
+                if (nearest == null || distSq < nearestDistSq)
+                {
+                    nearestDistSq = distSq;
+                    nearest = candidates[i];
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
         /// Order matters: the old actor is switched to AI before this state is handed to the
-        /// target, so the state object is never driving two actors at once.
+        /// target, so the state object is never driving two actors at once. The remembered pass
+        /// target is dropped, since it belonged to the previous actor.
         /// </summary>
         public void SwitchPlayer(Actor target)
         {
@@ -274,6 +386,7 @@
             target.Brain.SetStateSpecific(this);
             target.IsHuman = true;
             skipFrame = true;
+            m_LastPassTarget = null;
         }
     }
 }
